The interop layer can only accept native IStream objects. Config, UpdateState and ImportMessageChangeAsAStream hand managed code an IStream*, but there are no callback signatures for the other direction. Managed code therefore cannot give native code a stream of its own, such as a memory- or file-backed sync state it controls. Please add callback signatures for every IStream method, in vtable order. Stat's output structure also needs a typed name. Existing declarations must keep their names and shapes, and the file's comments must describe the new group accurately.

Today this file declares typed, field-less stand-ins for native objects and a set of delegates that let native code call into managed code. These cover IMAPIAdviseSink, the contents and hierarchy import interfaces, and IMAPIProgress. IStream appears only as a received pointer: `IStream*` in the Config and UpdateState delegates, and `IStream**` in ImportMessageChangeAsAStream. There is no delegate for any IStream method. A managed component that wants to supply its own stream, for example to hold synchronization state, has no signature to hand to native code as a function pointer. That is the gap.

I will add one delegate per IStream method after IUnknown, in vtable order. The ISequentialStream pair comes first, Read and Write. Then come Seek, SetSize, CopyTo, Commit, Revert, LockRegion, UnlockRegion, Stat and Clone. The names follow the existing convention of dropping the leading I from the interface name, as MAPIProgress and MAPIAdviseSink already do, which gives StreamReadDelegate, StreamSeekDelegate and so on. Every one returns int like the rest of the file. All are declared `internal unsafe delegate`, as the MAPIProgress group is, even Revert, which takes no pointer. That matches how MAPIProgressProgressDelegate is declared unsafe with only value parameters.

I considered giving the buffers `void*`, since that is what IStream uses natively. I chose `Byte*` instead because the file already models raw buffers as a `Byte*` with a separate count, in the ImportMessageMove delegate, and its comment explains the cb/pb convention. Read and Write fit that convention exactly: `cb` bounds `pv`. So I will extend that comment to say the rule applies to the stream buffers too, rather than restating it. The 64-bit LARGE_INTEGER and ULARGE_INTEGER arguments are passed by value as `long` and `ulong`. Their output counterparts become `ulong*`. The 32-bit counts and flags stay `uint`, as in the import delegates.

Stat is the awkward one. It writes a STATSTG into a buffer the caller owns. Using the framework's ComTypes STATSTG is not an option, because it holds a string field and so cannot be pointed to. I will add a field-less `_STATSTG` beside the other native stand-ins, which keeps the file's pattern. Its comment must be honest that the structure has no fields, so an implementation of Stat has to write through the raw pointer and cannot use typed member access. Clone returns a new stream through `IStream**`, the same out-slot pattern the existing comment on `IMessage**` already describes, so that comment needs no change.

The header comment says every pointer-taking delegate is unsafe and every delegate except NET_Dispose_Delegate returns int. Both stay true with the new group. I will add one sentence noting that the stream delegates pass 64-bit positions and sizes by value, so a reader does not look for a pointer convention there.

Edge cases matter for whoever implements these. Under the COM contract, the count outputs of Read and Write, and those of Seek and CopyTo, may be null. The doc comment on the group will say so, so that implementations check before writing. Read may return fewer bytes than `cb`, and the signature allows that because the actual count goes back through `pcbRead`.

Two examples. Suppose native code asks a managed stream to Read with `cb` 4096 into a buffer and passes a null `pcbRead`. Today there is no managed signature to receive that call at all. With StreamReadDelegate, the implementation copies at most 4096 bytes into `pv`, skips the count because `pcbRead` is null, and returns an HRESULT. Now suppose a Seek arrives with `dlibMove` -16 and `dwOrigin` 2. The implementation receives -16 as a signed `long` and, if `plibNewPosition` is non-null, stores the new absolute offset into it as a `ulong`.

Nothing that exists changes shape or name, so current users of the file compile as before. Code that builds a native vtable from these delegates probably lives elsewhere and still has to be written. Like the other callbacks, each delegate instance must be kept referenced while native code holds the stream, as the existing comment warns. A test should pin down that each delegate can be marshalled with Marshal.GetFunctionPointerForDelegate, and that a round trip through Read with a short buffer reports the exact byte count through `pcbRead`.

@@ -2,7 +2,8 @@
  * Declares internal interop types: field-less structs that give typed names to native pointers,
  * and delegate types whose parameters combine those pointers with counts and flags. Every delegate
  * that takes a pointer is declared unsafe, so the assembly must allow unsafe code, and every
- * delegate except NET_Dispose_Delegate returns int.
+ * delegate except NET_Dispose_Delegate returns int. The IStream delegates pass 64-bit positions and
+ * sizes by value as long and ulong.
  */
 using System;
 
@@ -31,6 +32,12 @@
     internal struct IStream { }
 
     internal struct IMessage { }
+
+    /// <summary>
+    /// The native STATSTG that the callee of StreamStatDelegate fills in. Like the structs above it
+    /// declares no fields, so an implementation has to write it through the raw pointer.
+    /// </summary>
+    internal struct _STATSTG { }
 
     #endregion
 
@@ -61,7 +68,8 @@
 
     /// <summary>
     /// Each byte buffer arrives as a cb/pb pair. The Byte* carries no length of its own, so reads
-    /// have to stay within the matching cb count.
+    /// have to stay within the matching cb count. The same holds for pv and cb in the stream Read
+    /// and Write delegates below.
     /// </summary>
     unsafe internal delegate int ExchangeImportContentsChangesImportMessageMoveDelegate(uint cbSourceKeySrcFolder, Byte* pbSourceKeySrcFolder, uint cbSourceKeySrcMessage, Byte* pbSourceKeySrcMessage, uint cbPCLMessage, Byte* pbPCLMessage, uint cbSourceKeyDestMessage, Byte* pbSourceKeyDestMessage, uint cbChangeNumDestMessage, Byte* pbChangeNumDestMessage);
 
@@ -91,5 +99,22 @@
     internal unsafe delegate int MAPIProgressGetMinDelegate(UInt32* Min);
     internal unsafe delegate int MAPIProgressSetLimitsDelegate(UInt32* Min, UInt32* Max, UInt32* Flags);
 
+    /// <summary>
+    /// Methods of an IStream implemented in managed code, in vtable order after IUnknown, so that
+    /// native code can read and write state kept by managed code. The count and position outputs of
+    /// Read, Write, Seek and CopyTo may be null, so implementations check them before writing.
+    /// </summary>
+    internal unsafe delegate int StreamReadDelegate(Byte* pv, uint cb, uint* pcbRead);
+    internal unsafe delegate int StreamWriteDelegate(Byte* pv, uint cb, uint* pcbWritten);
+    internal unsafe delegate int StreamSeekDelegate(long dlibMove, uint dwOrigin, ulong* plibNewPosition);
+    internal unsafe delegate int StreamSetSizeDelegate(ulong libNewSize);
+    internal unsafe delegate int StreamCopyToDelegate(IStream* pstm, ulong cb, ulong* pcbRead, ulong* pcbWritten);
+    internal unsafe delegate int StreamCommitDelegate(uint grfCommitFlags);
+    internal unsafe delegate int StreamRevertDelegate();
+    internal unsafe delegate int StreamLockRegionDelegate(ulong libOffset, ulong cb, uint dwLockType);
+    internal unsafe delegate int StreamUnlockRegionDelegate(ulong libOffset, ulong cb, uint dwLockType);
+    internal unsafe delegate int StreamStatDelegate(_STATSTG* pstatstg, uint grfStatFlag);
+    internal unsafe delegate int StreamCloneDelegate(IStream** ppstm);
+
     #endregion
 }
